The landing form navigation call that opens the spares search is spelled NavigatSearchSparesForLandingView, unlike its neighbours, so anyone typing the expected name finds nothing. Callers should be able to open that screen as NavigateSearchSparesForLandingView, with the same arguments and result. The existing spelling must keep working for present callers and implementations.

The interface declares the spares search as NavigatSearchSparesForLandingView, without the final "e" of the verb. The calls around it, such as NavigateLandingFormStartView just before and NavigateLandSparesView just after, spell it in full. The slip costs something at the point of use: code completion on "NavigateS" does not offer the search, and a developer who writes the name by analogy gets a compile error that says nothing about the near match. All of these calls except NavigateToLandingFormBrowseView take the same two arguments, so the name is the only thing that tells those apart.

Renaming the member is the obvious cure, but it breaks every implementation and caller bound to the present name; InventoryLandingFormNavigation implements it under that exact spelling. Adding a second interface member has a similar problem, since that class would no longer satisfy the contract. A default interface body avoids this only if the language version and target runtime support it, which would have to be checked first. An extension method on the interface needs neither: implementations owe nothing new, and it sits in the same namespace, so code that already imports the interface's namespace sees it too. I leave the old member without an Obsolete attribute, because that would put warnings on present callers, and a build that treats warnings as errors would then probably fail.

Take a variable navigation typed as the interface. Today navigation.NavigateSearchSparesForLandingView(context, parameters) does not compile, while navigation.NavigatSearchSparesForLandingView(context, parameters) does. Afterwards both compile, and the first makes exactly one call to the second, handing over the same context and parameters objects. With a null navigation, the new call enters the extension method and then throws a NullReferenceException at the forwarded call, so the failure is the same kind as with the old name. If an implementation later gains a public method with the corrected name and the same parameters, calls through that concrete type pick the instance method, which is the normal rule and does no harm here.

The odd spelling also deserves a comment on the member, so that nobody tidies it away without noticing the cost and new code is pointed to the better name. A test should use a fake implementation, call the corrected name, and check that the old member receives the same two references once and that no other member is called. Mock setups must keep targeting the interface member, because an extension method cannot be overridden by a mock.

@@ -22,6 +22,11 @@
         void NavigateExpectedItemsBackDialog(INavigationContext context, LandingFormNavigationParameter parameters);
         void NavigateItemLocationDetail(INavigationContext context, LandingFormNavigationParameter parameters);
         void NavigateLandingFormStartView(INavigationContext context, LandingFormNavigationParameter parameters);
+        /// <summary>
+        /// The name lacks the final "e" of Navigate. It stays as it is because implementations and
+        /// callers bind to it; new calls can use NavigateSearchSparesForLandingView from
+        /// <see cref="InventoryLandingFormNavigationExtensions"/>.
+        /// </summary>
         void NavigatSearchSparesForLandingView(INavigationContext context, LandingFormNavigationParameter parameters);
         void NavigateLandSparesView(INavigationContext context, LandingFormNavigationParameter parameters);
         /// <summary>
@@ -40,4 +45,24 @@
         void NavigateToPrintPackagingDetailsDialogView(INavigationContext context, LandingFormNavigationParameter parameters);
 
     }
+
+    /// <summary>
+    /// Extra names for the landing form navigation calls. They are extension methods so that
+    /// implementations of the interface have nothing more to provide.
+    /// </summary>
+    public static class InventoryLandingFormNavigationExtensions
+    {
+        /// <summary>
+        /// Opens the search for spares to land. This is the correctly spelled name for
+        /// <see cref="IInventoryLandingFormNavigation.NavigatSearchSparesForLandingView"/>, to which
+        /// it passes both arguments unchanged.
+        /// </summary>
+        public static void NavigateSearchSparesForLandingView(
+            this IInventoryLandingFormNavigation navigation,
+            INavigationContext context,
+            LandingFormNavigationParameter parameters)
+        {
+            navigation.NavigatSearchSparesForLandingView(context, parameters);
+        }
+    }
 }
